The link tests check almost only the refusals: NodeNo 255, an eleven-character name, a node number already taken, a dropped node that stays out with AlwaysLink off. They never check the other side of each refusal. Nothing shows that the edge values 0, 254 and a ten-character name are accepted. Nothing shows that a node refused for a taken number can still join with a free one, or that a node left out by AlwaysLink can be brought back by hand. The peer's view of this node leaving and rejoining is not checked either. A control that refused too much, or stayed stuck after an error, would pass today. Add these positive cases next to the refusals.

Most tests in this class follow the same pattern. It drives the control into a state, then asserts that something is refused or that a LinkError arrives. That is the right half to test, but only half. Take LinkParametersAreRefusedOutOfRangeOrWhileLinkedIn. It sets NodeNo to 255 and checks the Value error with the text "設定許容範囲は、0～254です。", and it refuses "ELEVEN CHAR" as a name. Nowhere does a test show that 254 or 0 goes through, or that a ten-character name does. An off-by-one on the upper bound would still pass every assertion in the file: say the control refused 254 along with 255.

LibraryReasonsBecomeLinkErrors has the same gap. It joins as node 1 while the peer holds 1, waits for NodeNoOverlap with Param 1, and checks that LinkState is LinkOut. The next thing it does is the timeout case, with the peer already gone. Nothing checks that the node can still join the link the peer is on once it picks a free number. A control that kept some failed state after the overlap would not be caught. So would one that refused every later join while the peer was still there.

SkippedNodeRejoinsOnlyWithAlwaysLink ends with AlwaysLink off, the node linked out, and no LinkIn event after a 500 ms pump. That proves the automatic rejoin is suppressed. It does not prove that the node can still be brought back by setting LinkState, or that AlwaysLink still reads false afterwards. The test name says the rejoin happens "only with AlwaysLink". Its meaning is the automatic one, and the manual path should be pinned down so that nobody reads the flag as a block on joining at all.

The two-process test, PeerIsSeenWithItsNameAndAreaUntilItLeaves, looks at leaving from one side only. The peer sends "set LinkState LinkOut" and this node receives LinkOut for node 2. The opposite direction is never checked: this node leaves, the peer receives the event and finds node 1 linked out, and then sees it come back. The peer does announce node 1 with "event LinkIn NodeNo=1", so its LinkOut announcement probably has the same shape, "event LinkOut NodeNo=1". Its answers to "call GetNodeState 1" start with "ok" followed by the result name, as the existing "ok Normal {VendorName=STAND-IN" check shows. A linked-out target should therefore answer with a line starting "ok TargetNodeLinkOut".

I keep all of this in the existing tests wherever the setup already exists, rather than writing a parallel set of positive tests. The boundary acceptance goes straight after the 255 refusal and the eleven-character refusal, so a reader sees the bound from both sides in one place. The recovery after NodeNoOverlap stays inside the using block of the peer that caused it. That is the only point where the peer is still holding number 1, so it is the only point where joining beside it means anything. The manual rejoin goes at the end of the AlwaysLink test, which has just left the node out. Only the peer's view of this node leaving needs a new test, because no existing test checks what the peer sees when this node, linked in beside it, is taken out.

For the boundaries, I set NodeNo to 254 and read it back, then set it to 0 and read it back. Assert.Equal with an int literal works whatever integer type NodeNo has. The existing Assert.Equal(1, oNode.Ctrl.NodeNo) already relies on that. The name check sets "TEN CHARS.", which is exactly ten characters, and compares the value read back after TrimEnd('\0'), since names come back padded. The next step is oNode.LinkIn(1), which probably sets NodeNo to 1 itself before joining. So leaving NodeNo at 0 does not change what the rest of the test does, and the later Assert.Equal(1, oNode.Ctrl.NodeNo) keeps its meaning. The ten-character name stays set. After joining it is refused again with a LinkIn error when "OTHER" is tried, exactly as before.

For the overlap recovery I call ClearEvents first. The LinkError from the refused join is still recorded, and the new Assert.Empty on LinkError events has to see only what follows. Then I set NodeNo to 3, set LinkState to LinkIn, and wait for LinkIn with NodeNo 3. The peer was started with area "0,0,0,0", so it claims no words. The node's own send area is not touched in this test. An area overlap should therefore not get in the way, and the only condition that changed is the number. After that the node leaves again and waits for its own LinkOut with NodeNo 3, still inside the using block. The code after the block relies on the node being linked out: ClearEvents, then Timeout.LinkIn at 100, then a join that must end in LinkInTimeout. The leftover NodeNo of 3 does not matter there. The timeout case needs only the peer to be gone, and the comment "With the peer gone" stays true.

Compare the two versions of this test. Today, joining as 1 beside the peer gives NodeNoOverlap with Param 1 and LinkOut, and the test moves straight on to the timeout. With the new lines the same first outcome is still asserted. Then joining as 3 must give a LinkIn event for 3, with no LinkError recorded since the clear, and a LinkOut for 3 on leaving. If the control refused every join after an overlap, the wait for LinkIn 3 would time out and fail the test.

In the AlwaysLink test the state at the end is known: node 1, linked out after the LinkOut error, AlwaysLink false, and no LinkIn recorded since the last ClearEvents. Setting LinkState to LinkIn must then produce a LinkIn event for node 1 and LinkState LinkIn. AlwaysLink must still read false, so the manual join does not quietly switch the option back on. I do not clear events before this wait. The Assert.Empty just above has shown that the LinkIn list is empty, so the first LinkIn with NodeNo 1 that arrives is the new one.

The new two-process test starts the peer as node 2 with area "0,0,0,8" and links this node in as 1 with "0,4,0,0", the same pair of areas that PeerIsSeenWithItsNameAndAreaUntilItLeaves already uses without overlap. Both sides wait to see each other, and the peer first confirms with an "ok Normal" answer for node 1. Then this node sets LinkOut and waits for its own LinkOut event. The peer must then print the LinkOut line for node 1 and answer "ok TargetNodeLinkOut" for it. After a ClearEvents, the node sets LinkIn again with the same number and area. Its LinkIn for node 1 must arrive, the peer must print "event LinkIn NodeNo=1" a second time, GetNodeState from the peer must be "ok Normal" again, and no LinkError may have been raised. WaitLine probably reads the peer's output forward from where the last wait stopped, so the second LinkIn line cannot be satisfied by the first. That still has to be checked against PeerNode. If it instead scanned everything printed so far, the second wait would pass too easily, though the GetNodeState answer after it would still catch a failed rejoin.

This test pins down that leaving really gives back the number and the area. The overlap case in the existing peer test shows that an area held by a linked-in node blocks others. The new test shows the matching fact: once a node leaves, it holds nothing that blocks itself or anyone else.

The file header lists what the class checks, and it would no longer be complete. I extend it to say three things: the peer sees this node leave and come back, parameters are accepted at the edges of their range, and after the node-number overlap and the dropped link the node can still join with a free number or by setting LinkState itself. No existing assertion is dropped or loosened, and nothing in the helpers or in SendCyclicFrameAs changes.

@@ -1,11 +1,13 @@
 /*
  * Checks joining and leaving the link, both for one node alone and together with a peer node in
  * another process. The tests set LinkState and check the peer's name and area through GetNodeState
- * and GetNetworkState. They also check that parameters are refused out of range or while linked
- * in, and that a LocalIP not on this machine is refused at join. Library reasons come back as
- * LinkError events: a node number already in use, overlapping areas, a join timeout, and a cyclic
- * frame sent over UDP that carries this node's own number. Before each awaited error, the recorded
- * events are cleared so WaitEvent sees only new ones.
+ * and GetNetworkState, and that the peer in turn sees this node leave and come back. They also
+ * check that parameters are refused out of range or while linked in but accepted at the edges of
+ * their range, and that a LocalIP not on this machine is refused at join. Library reasons come back
+ * as LinkError events: a node number already in use, overlapping areas, a join timeout, and a
+ * cyclic frame sent over UDP that carries this node's own number. After these the node can still
+ * join again, with a free number or by setting LinkState itself. Before each awaited error, the
+ * recorded events are cleared so WaitEvent sees only new ones.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -102,6 +104,35 @@
 		}
 
 		[Fact]
+		public void PeerSeesTheNodeLeaveAndComeBack()
+		{
+			using (TestNode oNode = new TestNode())
+			using (PeerNode oPeer = new PeerNode(2, "0,0,0,8"))
+			{
+				oNode.LinkIn(1, "0,4,0,0");
+				oNode.WaitEvent<LinkInEventArgs>("LinkIn", e => e.NodeNo == 2);
+				oPeer.WaitLine("event LinkIn NodeNo=1");
+				Assert.StartsWith("ok Normal", oPeer.Send("call GetNodeState 1"));
+
+				// Leaving is seen from the other side as well: the peer gets a LinkOut event for
+				// node 1 and then finds it linked out.
+				oNode.Ctrl.LinkState = LinkStateEnum.LinkOut;
+				oNode.WaitEvent<LinkOutEventArgs>("LinkOut", e => e.NodeNo == 1);
+				oPeer.WaitLine("event LinkOut NodeNo=1");
+				Assert.StartsWith("ok TargetNodeLinkOut", oPeer.Send("call GetNodeState 1"));
+
+				// Joining again with the same number and area is not refused, because both were
+				// given back on leaving.
+				oNode.ClearEvents();
+				oNode.Ctrl.LinkState = LinkStateEnum.LinkIn;
+				oNode.WaitEvent<LinkInEventArgs>("LinkIn", e => e.NodeNo == 1);
+				oPeer.WaitLine("event LinkIn NodeNo=1");
+				Assert.StartsWith("ok Normal", oPeer.Send("call GetNodeState 1"));
+				Assert.Empty(oNode.Events<LinkErrorEventArgs>("LinkError"));
+			}
+		}
+
+		[Fact]
 		public void LinkParametersAreRefusedOutOfRangeOrWhileLinkedIn()
 		{
 			using (TestNode oNode = new TestNode())
@@ -111,11 +142,19 @@
 				Assert.Equal(ErrorNumberEnum.Value, oError.ErrorNumber);
 				Assert.Equal("NodeNoプロパティ", oError.ParamName);
 				Assert.Equal("設定許容範囲は、0～254です。", oError.Message);
+				// The edges of the range are accepted and read back unchanged.
+				oNode.Ctrl.NodeNo = 254;
+				Assert.Equal(254, oNode.Ctrl.NodeNo);
+				oNode.Ctrl.NodeNo = 0;
+				Assert.Equal(0, oNode.Ctrl.NodeNo);
 				// LinkInWait cannot be set, even though it is a value of the enum.
 				oError = Assert.Throws<FLnetException>(() => oNode.Ctrl.LinkState = LinkStateEnum.LinkInWait);
 				Assert.Equal("設定許容範囲外です。LinkInWaitの設定はできません。", oError.Message);
 				// An 11-character name is refused with a Value error.
 				Assert.Equal(ErrorNumberEnum.Value, Assert.Throws<FLnetException>(() => oNode.Ctrl.NodeName = "ELEVEN CHAR").ErrorNumber);
+				// Ten characters, one fewer, is the longest name that is accepted.
+				oNode.Ctrl.NodeName = "TEN CHARS.";
+				Assert.Equal("TEN CHARS.", oNode.Ctrl.NodeName.TrimEnd('\0'));
 
 				oNode.LinkIn(1);
 				// While linked in, NodeNo, NodeName and LinkIn itself are all refused with a
@@ -155,6 +194,16 @@
 					Assert.Equal(LinkErrorNumberEnum.NodeNoOverlap, oError.Number);
 					Assert.Equal(1, oError.Param);
 					Assert.Equal(LinkStateEnum.LinkOut, oNode.Ctrl.LinkState);
+
+					// The refusal does not stick: with a number nobody holds, the same node joins
+					// beside the peer, and leaves again before the peer goes.
+					oNode.ClearEvents();
+					oNode.Ctrl.NodeNo = 3;
+					oNode.Ctrl.LinkState = LinkStateEnum.LinkIn;
+					oNode.WaitEvent<LinkInEventArgs>("LinkIn", e => e.NodeNo == 3);
+					Assert.Empty(oNode.Events<LinkErrorEventArgs>("LinkError"));
+					oNode.Ctrl.LinkState = LinkStateEnum.LinkOut;
+					oNode.WaitEvent<LinkOutEventArgs>("LinkOut", e => e.NodeNo == 3);
 				}
 
 				oNode.ClearEvents();
@@ -193,6 +242,13 @@
 				TestNode.Pump(500);
 				Assert.Equal(LinkStateEnum.LinkOut, oNode.Ctrl.LinkState);
 				Assert.Empty(oNode.Events<LinkInEventArgs>("LinkIn"));
+
+				// AlwaysLink only governs the automatic rejoin: setting LinkState still brings the
+				// node back, and AlwaysLink stays off afterwards.
+				oNode.Ctrl.LinkState = LinkStateEnum.LinkIn;
+				oNode.WaitEvent<LinkInEventArgs>("LinkIn", e => e.NodeNo == 1);
+				Assert.Equal(LinkStateEnum.LinkIn, oNode.Ctrl.LinkState);
+				Assert.False(oNode.Ctrl.AlwaysLink);
 			}
 		}
 
